Native callbacks can be registered with the native controller but never removed. A screen or system that listens for a native result keeps its handler, and whatever that handler holds, alive for the rest of the session. The handler keeps firing after its owner is gone. Anyone who wants only the next reply has to track that by hand. The controller should let callers remove a single registration or every registration for a method name, and register a handler that runs for one event only. Removals that happen while an event is being delivered should take effect right away within that event.

The controller keeps a dictionary from method name to a list of delegates. RegisterNativeCallback appends to that list. _HandleNativeCallback looks the name up, copies the list, parses rawData once and invokes every delegate in the copy. Nothing ever takes a delegate out of the list. Once a component registers, its delegate stays in the map until the process ends. The delegate's target object stays reachable through the singleton, and the handler keeps receiving events even after the component it belongs to has been torn down. The comment in RegisterNativeCallback even warns that registering the same callback twice makes it run twice, and no call exists to undo that.

What I want is three things. The first is a way to remove one registration of a given callback for a method. The second is a way to drop every registration for a method. The third is a registration that removes itself after the first event it receives. The third covers the common request-and-reply pattern. Today a caller doing that would have to register and then, inside the handler, set a flag to ignore later events, because it cannot unregister.

A one-shot registration has to be distinguishable from a normal one, so a bare delegate in the list is no longer enough. I will store a small private entry object that holds the delegate and a flag saying whether it runs once. I will keep the flag on the entry rather than running a second dictionary for one-shot callbacks. A second map would split the order of delivery: callbacks registered in the order normal, once, normal should still run in that order, and one list keeps that order trivially. The entry objects also give me something else I need, which is identity. The same delegate registered twice becomes two distinct entries. List.Contains on a class without an Equals override compares references, so each registration can be tracked separately.

Removal during delivery is the subtle part. The dispatcher already iterates a copy, so that callbacks registering more callbacks do not disturb enumeration. If a callback unregisters a later callback for the same method, though, the copy still holds it and it would still run in the same event. I think a caller who unregisters expects the handler not to be invoked again, including later in the current dispatch. So before invoking each copied entry, I will look the method up in the map again and check that the entry is still in the live list. If it is not, I skip it. New registrations made during dispatch are still only in the live list and not in the copy, so the existing rule that they run from the next event on still holds. I will keep that comment and extend it.

For one-shot entries I take the entry out of the live list before invoking its delegate, not after. If the delegate throws, it is still gone, so the next event does not run it again. If the delegate somehow leads to the same method being dispatched again while it is running, that nested dispatch will not see it either.

Empty lists need a decision. If every callback for a method is removed and the empty list stays in the map, TryGetValue still succeeds. Every later event for that name would then be copied and parsed for nobody, and that contradicts the existing comment that events with no registered callback are dropped without parsing. So whenever a removal leaves a list empty, I remove the key too. All removals go through one private helper, so the map never holds an empty list. The liveness check then treats a missing key the same as a missing entry.

Removing a specific callback compares delegates with ==. In C# that compares target and method, so a method group such as this.OnLogin matches a later this.OnLogin, and a lambda stored in a field matches itself. An inline lambda written again at the unregister site is a different delegate and will not match. That is ordinary delegate behaviour, and the returned bool lets the caller notice it. When the same callback is registered several times, I remove the earliest registration. That mirrors List.Remove and leaves the remaining registrations in their original order. A null callback is ignored on register as before, and on unregister it returns false.

Dropping all callbacks for a method is simply removing the key, and it returns whether there was anything to remove. If that happens during a dispatch for the same method, every remaining copied entry fails the liveness check and is skipped. If the callback removes everything and then registers a fresh callback under the same name, a new list is created. The old entries are not in it, so they are skipped, and the new callback waits for the next event.

Take two callbacks A and B registered for "login", where A calls UnregisterNativeCallback("login", B), and an event arrives with rawData "a:-:b". Today the unregister call does not exist at all. Had A merely wanted B to stop, B would still run with [["a","b"]] now and on every later event. With the change, A runs with [["a","b"]], B's entry leaves the live list, the check before B fails, and B does not run. Any later "login" event reaches only A.

For a one-shot callback C registered alone for "token", a first event "x;-;y" removes C's entry, then the key, and then runs C with [["x"],["y"]]. A second "token" event finds no key and is dropped without being parsed. Under the present code there is no way to express this at all, and C would receive both events.

Callers elsewhere are unaffected. The Android implementation calls _HandleNativeCallback with a method name and raw data, and that signature and its parsing stay as they are. The networking helper only calls GetGAID, which I do not touch. RegisterNativeCallback keeps its name, parameters and behaviour: nulls ignored, duplicates stored twice and run twice. It now delegates to a shared private helper that also serves the one-shot variant. The map's value type changes, but the map is private. Init still creates it, and its comment should now name the new methods that also rely on Init having run. The file header should mention the new capabilities so it stays accurate.

Tests should pin down several behaviours. Unregistering one of two duplicate registrations leaves exactly one invocation per event. UnregisterNativeCallback returns false for an unknown method, an unregistered callback, or null. A callback removed by an earlier callback in the same dispatch does not run. A callback added during dispatch still waits for the next event. A one-shot callback runs exactly once even when its delegate throws. After the last callback for a method is removed, a later event for that name does not reach ParseRawData, and that can be observed because the map no longer contains the key.

@@ -3,7 +3,8 @@
  * implementation to a new GameObject, on Android only. The query methods delegate to that
  * implementation and fall back to local values when there is none. Native results come back as a
  * method name plus a raw string, which _HandleNativeCallback parses into a list of item lists and
- * hands to every callback registered for that name.
+ * hands to every callback registered for that name. Callbacks can be registered to run for every
+ * event or for the next event only, and can be unregistered one at a time or per method name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,20 @@
         /// <param name="parameters">Manager发来的消息体</param>
         public delegate void HandleNativeCallback(List<List<string>> parameters);
 
+        /// <summary>
+        /// One registration: the callback and whether it is dropped before its first run.
+        /// Entries are compared by reference, so registering the same callback twice gives two
+        /// entries that are tracked and removed separately.
+        /// </summary>
+        private class CallbackEntry
+        {
+            public HandleNativeCallback Callback;
+            public bool Once;
+        }
+
         private NativeImplBase _impl;
-        private Dictionary<string, List<HandleNativeCallback>> _callbackMap;
+        // A method name is present only while its list holds at least one entry.
+        private Dictionary<string, List<CallbackEntry>> _callbackMap;
 
         protected override void Init()
         {
@@ -57,9 +70,9 @@
                     break;
             }
 
-            // Created here, so RegisterNativeCallback and _HandleNativeCallback rely on Init
-            // having run first.
-            _callbackMap = new Dictionary<string, List<HandleNativeCallback>>();
+            // Created here, so the register and unregister methods and _HandleNativeCallback rely
+            // on Init having run first.
+            _callbackMap = new Dictionary<string, List<CallbackEntry>>();
         }
 
         /// <summary>
@@ -126,18 +139,91 @@
         /// <param name="callback"></param>
         public void RegisterNativeCallback(string method, HandleNativeCallback callback)
         {
+            AddCallbackEntry(method, callback, false);
+        }
+
+        /// <summary>
+        /// 注册一次性回调函数
+        /// 目标回调函数只在method的下一次回调时执行一次，随后自动注销
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="callback"></param>
+        public void RegisterNativeCallbackOnce(string method, HandleNativeCallback callback)
+        {
+            AddCallbackEntry(method, callback, true);
+        }
+
+        /// <summary>
+        /// 注销回调函数
+        /// 移除该method上最早注册的一次目标回调函数
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="callback"></param>
+        /// <returns>是否找到并移除了回调函数</returns>
+        public bool UnregisterNativeCallback(string method, HandleNativeCallback callback)
+        {
+            if (null == callback)
+            {
+                return false;
+            }
+
+            List<CallbackEntry> entryList = null;
+            if (!_callbackMap.TryGetValue(method, out entryList))
+            {
+                return false;
+            }
+
+            // Delegates compare by target and method, so a method group matches itself, but a
+            // freshly written lambda does not match an earlier one.
+            foreach (CallbackEntry entry in entryList)
+            {
+                if (entry.Callback == callback)
+                {
+                    RemoveCallbackEntry(method, entryList, entry);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 注销该method上的全部回调函数
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns>是否存在被移除的回调函数</returns>
+        public bool UnregisterAllNativeCallbacks(string method)
+        {
+            return _callbackMap.Remove(method);
+        }
+
+        private void AddCallbackEntry(string method, HandleNativeCallback callback, bool once)
+        {
             // A null callback is ignored; the same callback registered twice is stored twice and
             // runs twice per event.
             if (null != callback)
             {
-                List<HandleNativeCallback> callbackList = null;
-                if (!_callbackMap.TryGetValue(method, out callbackList))
-                {
-                    callbackList = new List<HandleNativeCallback>();
-                    _callbackMap.Add(method, callbackList);
-                }
-
-                callbackList.Add(callback);
+                List<CallbackEntry> entryList = null;
+                if (!_callbackMap.TryGetValue(method, out entryList))
+                {
+                    entryList = new List<CallbackEntry>();
+                    _callbackMap.Add(method, entryList);
+                }
+
+                CallbackEntry entry = new CallbackEntry();
+                entry.Callback = callback;
+                entry.Once = once;
+                entryList.Add(entry);
+            }
+        }
+
+        private void RemoveCallbackEntry(string method, List<CallbackEntry> entryList, CallbackEntry entry)
+        {
+            entryList.Remove(entry);
+            // Dropping the empty list keeps events for this method from being parsed for nobody.
+            if (0 == entryList.Count)
+            {
+                _callbackMap.Remove(method);
             }
         }
 
@@ -148,19 +234,34 @@
         /// <param name="rawData"></param>
         public void _HandleNativeCallback(string method, string rawData)
         {
-            List<HandleNativeCallback> callbackList = null;
+            List<CallbackEntry> entryList = null;
             // Events for a method with no registered callback are dropped without parsing.
-            if (_callbackMap.TryGetValue(method, out callbackList))
+            if (_callbackMap.TryGetValue(method, out entryList))
             {
                 // Iterating a copy lets a callback register more callbacks for the same method
                 // without altering the list being enumerated; those run from the next event on.
-                List<HandleNativeCallback> copiedCallbackList = new List<HandleNativeCallback>(callbackList);
+                List<CallbackEntry> copiedEntryList = new List<CallbackEntry>(entryList);
                 // Parsed once, and the same list object is passed to every callback, so a change
                 // one callback makes is seen by the callbacks after it.
                 List<List<string>> parameters = ParseRawData(rawData);
-                foreach (HandleNativeCallback callback in copiedCallbackList)
-                {
-                    callback(parameters);
+                foreach (CallbackEntry entry in copiedEntryList)
+                {
+                    // A callback unregistered by an earlier callback of this same event is
+                    // skipped.
+                    List<CallbackEntry> liveEntryList = null;
+                    if (!_callbackMap.TryGetValue(method, out liveEntryList) || !liveEntryList.Contains(entry))
+                    {
+                        continue;
+                    }
+
+                    // One-shot entries are removed before running, so they are gone even if the
+                    // callback throws.
+                    if (entry.Once)
+                    {
+                        RemoveCallbackEntry(method, liveEntryList, entry);
+                    }
+
+                    entry.Callback(parameters);
                 }
             }
         }
